When a geo project import cannot add some of its projectors, the user only gets a general error text. It does not say which projectors failed, and the only choices are to keep the incomplete set or clear everything. If every projector fails, the import is thrown away without a question. One projector that was briefly unreachable can therefore cost the whole import.

The user should see the address and screen of each failed projector and be able to try just those again, as often as they like, before the import is kept or cleared. A successful retry should leave the import as complete as if nothing had failed.

The import adds each projector to the tree as it goes through the loaded file's addresses, and puts the object in importPjList or errorPjList depending on what AddProjectorDevice returns. When the progress work is done, a second callback looks at the two lists. If nothing failed it does nothing. If everything failed it clears the tree and shows an error. If only some failed it asks whether to continue.

The gap lies between those two steps. errorPjList holds the complete ProjectorObject for every failure, but the callback only uses its count. The continue question passes ErrorUtils.GetMessage with one fixed error code, so its text is the same whichever projector is missing. The user has to answer without knowing what would be lost, and no answer leads back to a full import short of starting over.

Since the failed objects are already kept, a retry needs no second read of the file and no rebuilding. I can pass the same objects to AddProjectorDevice again. That leaves projectors that are already in the tree alone, which matters because running the whole import again would hand them to the tree a second time.

The first pass and the retry should sort their results in the same way, so the add call and the choice of list move into AddGeoPrjProjector, which returns the code it received. The main loop still calls it once per projector at the same point and still assigns the answer to result, so the order of adds and the value after the loop stay as they are. RetryGeoPrjProjectors copies errorPjList, clears it and runs the copy through the same helper. Without the copy, a projector that fails again would be appended to the list being enumerated, and the loop would throw.

The API key step needs more care. Today it runs only when result is success and apiKeyList is not null, and result holds the outcome of the last projector in the file. If that one fails, the keys are not taken over and the display details are not requested. A retry that only put the projector in the tree would leave an import that looks complete and lacks that step, so the step has to be runnable later as well.

I keep its body where it is and turn it into a delegate, connectInstances, which the first callback calls under the same condition as before. Pulling it out into a method of its own would also work, but it would move a block whose behaviour I do not want to touch. The delegate uses the locals it already works with, and the second callback can call it because the variable is declared ahead of both.

The step should run at most once per import, so the delegate sets instancesConnected when it starts and the retry loop checks that flag. The flag is a local on purpose. The view model is registered as a singleton, so a field would carry its value from one import to the next and a second import could skip the step.

Take a file with projectors A, B and C on screens 1, 2 and 3, where only B fails. Today result ends as success because C came last, the keys are connected, and the user sees the general text with the question whether to continue. With the change, the user first sees that text followed by "B (screen 2)" and is asked whether to retry. If B now goes in, errorPjList is empty, the loop ends, the continue question never appears, and the keys are not connected a second time because instancesConnected is already true.

Now let C be the one that fails. Today result ends as a failure, so the key step is skipped, and choosing to continue leaves A and B in the tree without it. With the change, the dialog lists "C (screen 3)". If the retry works, result becomes success while instancesConnected is still false, so connectInstances runs at that point. If the user declines, the state is the one they have today and the same question follows, this time naming C.

The check sits inside the loop, after each pass, and not once after it. Suppose B and C both fail, and the first retry adds C but not B. The retry follows list order, so result is C's success and the keys are connected there and then. If B fails again in a second retry, result turns into a failure, and a single check after the loop would wrongly skip the step. Because order is kept, the rule stays the present one: the step runs once the last projector in the file has been added.

Total failure goes through the same loop. With importPjList empty, the user now gets the list and the retry question first. Declining falls through to the existing branch that clears the tree and shows the error. If a retry brings in some of them, importPjList is no longer empty and the continue question applies, which is the right outcome. The loop has no limit on attempts because each one needs an explicit yes, and closing the dialog counts as no since only a true result continues.

The retry runs directly in the second callback and not in another progress dialog. Opening a second progress window from the completion callback of the first depends on how that window handles nesting, which still has to be checked. The price is that a slow projector probably holds up the window while it is tried again. I accept that for an action the user has just asked for on a handful of devices.

Two things about the tree also need checking. AddProjectorDevice should leave nothing behind when it returns a failure, otherwise a retry could meet its own leftovers. A projector added on retry also goes in after the others, so it may appear lower in the tree. Its screen number is stored on the object and does not change, so I do not try to reorder anything.

For the wording I stay with literal English text, as the continue question already does, and build the list in one helper so both questions show the same thing. A test should pin down that a retry passes only the failed objects on, that one which fails again is listed exactly once, that declining at once leads to the present outcomes, and that the key step runs exactly once whether the last projector succeeds on the first pass or on a later one.

@@ -3,8 +3,9 @@
  * through GeoPrjFileUtils and must list projector addresses; the left work area is then brought to
  * the geometry panel before anything is added. Inside a progress dialog, each address becomes a
  * ProjectorObject filled from the file's shared settings and added to the main window's projector
- * tree, and successes and failures go into two lists. A second callback reads those lists to keep,
- * partly keep or clear the import.
+ * tree, and successes and failures go into two lists. A second callback names the projectors that
+ * failed and lets the user retry just those, then reads the lists to keep, partly keep or clear the
+ * import.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,6 +62,10 @@
             LorviZa.Model.GeoPrjFile geoPrjFile = null;
             Dictionary<string, FmpObject> KeyFmp = new Dictionary<string, FmpObject>();
             bool? messageResult = null;
+            // Both are shared by the two progress callbacks: a retry may have to run the API key
+            // step that the first pass skipped, but never a second time.
+            Action connectInstances = null;
+            bool instancesConnected = false;
 
             // Anything but an explicit OK stops the import: a null result (dialog closed) also
             // returns here.
@@ -175,21 +180,16 @@
                             tmpPJ.ArrangeIpList.Add(arrangeIp);
                         }
                         // result is overwritten on each pass, so after the loop it reflects only
-                        // the last projector added. That last value is what the API key step below
-                        // checks.
-                        result = ((MainWindow)(_mainWindow)).PJ_tree_control.AddProjectorDevice(tmpPJ, false);
-                        if (result != ReturnCode.Success)
-                        {
-                            errorPjList.Add(tmpPJ);
-                        }
-                        else
-                        {
-                            importPjList.Add(tmpPJ);
-                        }
+                        // the last projector added. That last value decides below whether the API
+                        // key step runs right away.
+                        result = AddGeoPrjProjector(tmpPJ, importPjList, errorPjList);
                     }
                     Task.WaitAll(delayTasks.ToArray());
-                    if (result == ReturnCode.Success && apiKeyList != null)
-                    {
+                    // The API key step is held in a delegate so that the second callback can still
+                    // run it when the last projector is only added by a retry.
+                    connectInstances = () =>
+                    {
+                        instancesConnected = true;
                         apiKeyList = geoPrjFile.APIKEY;
                         // When a key fails to connect, it is removed and i is stepped back so the
                         // key that shifts into its slot is not skipped. For example, with keys [a,
@@ -217,13 +217,36 @@
                         // The returned task is discarded, so display details are requested without
                         // waiting for them here.
                         _ = RestApiManager.GetInstance().GetDisplayDetail(geoPrjFile);
+                    };
+                    if (result == ReturnCode.Success && apiKeyList != null)
+                    {
+                        connectInstances();
                     }
                 }, () =>
                 {
                     // This callback reads the two lists the first one fills. With no failures
-                    // nothing happens. If every projector failed, the tree is cleared and an error
-                    // is shown. If only some failed, the user chooses between keeping the added
-                    // ones and clearing everything.
+                    // nothing happens. Otherwise the failed projectors are listed and can be
+                    // retried until all of them are added or the user declines.
+                    while (errorPjList.Count != 0)
+                    {
+                        MessageIIABox retryMessage = new MessageIIABox(2, "Do you want to retry these projectors?", "error message", GetGeoPrjFailureText(errorPjList));
+                        if (retryMessage.ShowDialog() != true)
+                        {
+                            break;
+                        }
+                        result = RetryGeoPrjProjectors(importPjList, errorPjList);
+                        // Retries keep the file order, so success here means that the last
+                        // projector of the file is in the tree, as in the first pass. This is
+                        // checked after every retry because a later one may fail again.
+                        if (result == ReturnCode.Success && apiKeyList != null && !instancesConnected)
+                        {
+                            connectInstances();
+                        }
+                    }
+
+                    // What is still in the error list now is final. If every projector failed, the
+                    // tree is cleared and an error is shown. If only some failed, the user chooses
+                    // between keeping the added ones and clearing everything.
                     if (errorPjList.Count != 0)
                     {
                         if (importPjList.Count == 0)
@@ -237,7 +260,7 @@
                         else
                         {
                             //add projector error. base on requirement, need to continue
-                            MessageIIABox message = new MessageIIABox(2, "Do you wish to continue?", "error message", ErrorUtils.GetMessage(ErrorCode.E_ERROR_GEO_ADD_PJ));
+                            MessageIIABox message = new MessageIIABox(2, "Do you wish to continue?", "error message", GetGeoPrjFailureText(errorPjList));
                             // A true result keeps the projectors that were added successfully. Any
                             // other answer clears the whole tree, including the successful ones.
                             if (message.ShowDialog() == true)
@@ -259,6 +282,60 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Add one projector of a geoPrj file to the projector tree and record the outcome
+        /// </summary>
+        /// <param name="projector">projector to add</param>
+        /// <param name="importPjList">receives the projector when it was added</param>
+        /// <param name="errorPjList">receives the projector when it could not be added</param>
+        /// <returns>return code of the projector tree</returns>
+        private int AddGeoPrjProjector(ProjectorObject projector, List<ProjectorObject> importPjList, List<ProjectorObject> errorPjList)
+        {
+            int result = ((MainWindow)(_mainWindow)).PJ_tree_control.AddProjectorDevice(projector, false);
+            if (result != ReturnCode.Success)
+            {
+                errorPjList.Add(projector);
+            }
+            else
+            {
+                importPjList.Add(projector);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Try to add the failed projectors again, in their original order
+        /// </summary>
+        /// <param name="importPjList">receives the projectors that are added now</param>
+        /// <param name="errorPjList">failed projectors; afterwards only those that failed again</param>
+        /// <returns>return code of the last projector retried</returns>
+        private int RetryGeoPrjProjectors(List<ProjectorObject> importPjList, List<ProjectorObject> errorPjList)
+        {
+            int result = ReturnCode.Success;
+            // Work on a copy, because projectors that fail again go back into errorPjList.
+            List<ProjectorObject> retryPjList = new List<ProjectorObject>(errorPjList);
+            errorPjList.Clear();
+            foreach (var projector in retryPjList)
+            {
+                result = AddGeoPrjProjector(projector, importPjList, errorPjList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the error text that names every projector that could not be added
+        /// </summary>
+        private static string GetGeoPrjFailureText(List<ProjectorObject> errorPjList)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ErrorUtils.GetMessage(ErrorCode.E_ERROR_GEO_ADD_PJ));
+            foreach (var projector in errorPjList)
+            {
+                lines.Add($"{projector.IpAddress} (screen {projector.MultiScreenIndex})");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
